The statistics calendar lets people page month by month, but nothing tells them how the visible month went as a whole. The only totals shown are for every saved event, plus the count for a single selected day. Someone comparing months has to add up calendar cells by eye, and has no day-versus-night split for the month at all.

The visible month should carry its own summary: how many saved events fall in it, on how many distinct days, and how they split between day and night. It needs a short line of text, including a clear message for months with no events. The summary must follow the same daytime rule as the overall counts and update whenever the month changes, whether by paging or by a restored position.

Today the view model has two scales of statistics. Overall counts come from `Source`: `OverallNoiseEventCount`, `DaytimeNoiseEventCount`, which counts `Source.Events` whose `CalendarTime.Hour` passes `IsDaytimeHour`, and `NighttimeNoiseEventCount` as the remainder. Per-day figures come from the selected calendar date. Between them sits the visible month. The month already drives `CalendarDays` and `VisibleMonthNoiseEventTrend`, but it has no numbers of its own beyond `VisibleMonthNoiseEventTrendMaximumCount`, which is a chart scale rather than a figure for the user. So the one unit the calendar actually shows has no summary.

I want a month total, a daytime and nighttime split, a count of active days, two flags to switch between a summary and an empty message, and a ready-made text line. For the day/night split I reuse the rule the overall figures already use: count `Source.Events` by `CalendarTime`, test the hour with `IsDaytimeHour`, and derive night as total minus day. The month's day and night then always add up to the month's total, the same guarantee `NighttimeNoiseEventCount` gives at the overall level. The boundary is the existing one: 21:59 is day and 22:00 is night.

One alternative the code suggests is to take the month total from `_visibleMonthNoiseEventTrend` by summing daily counts, since those points already cover every day of the month. But daily entries carry no hour, so they cannot give the split. Mixing a total from daily counts with a split from events risks a nighttime remainder that does not match when the two bases differ. Counting everything from the events keeps all four figures on one basis. The daily entries are probably grouped by the same calendar date, so the month total should normally equal the sum of the highlighted cells. A test should pin that agreement down for ordinary events.

A second alternative is to compute these as read-through properties, like `SelectedDayEventRows` and `NoiseEventTrend`, which rebuild their arrays on every read. The summary text reads four figures, and the flags read the total, so several bindings would each scan all events on every notification. The month changes only in `ShowCalendarMonth`, `RestoreCalendarPosition` and the constructor, which are exactly the places that already rebuild `_visibleMonthNoiseEventTrend`. So I store three ints next to that trend field and refill them from a private method run wherever the trend is rebuilt. Nighttime is not stored; it stays a subtraction, as at the overall level.

The filter compares `CalendarTime.Year` and `CalendarTime.Month` against `_calendarMonth`. In the constructor `_calendarMonth` can still hold the full latest date rather than day 1, but only year and month are read, so that does not matter here. For active days I take the distinct `CalendarTime.Day` values of the filtered events; within one month the day number alone identifies the date. These members exist whether `CalendarTime` is a `DateTime` or a `DateTimeOffset`, so I do not need to know which one it is.

The next issue is notifications. Each of the three mutating methods spells out a long run of `OnPropertyChanged` calls, and the two month-changing methods repeat the same run of thirteen. Adding seven more names to both month-changing lists would make those blocks harder to keep in step; a property missing from one of them would go quietly stale after a restore. I split them into two private helpers. One raises everything that depends on the selected date, starting with `CalendarDays` and ending with `HasNoSelectedDayEvents`, in the order `SelectCalendarDay` uses today. The other raises `VisibleMonthNoiseEventTrend`, `VisibleMonthNoiseEventTrendMaximumCount` and then the new month-summary properties.

`ShowCalendarMonth` and `RestoreCalendarPosition` raise `CalendarMonth` and `CalendarMonthText` directly, then call the selection helper and then the month helper. That reproduces the existing order exactly, with the new names appended at the end. This matters because the monitoring view model listens for `SelectedCalendarDate` by name and then reads `SelectedCalendarDate` and `SelectedDayEventIds`. That name is still raised, from the same method and relative to the same neighbours.

`SelectCalendarDay` calls only the selection helper. It does not touch the month, so neither the trend nor the summary is rebuilt or announced. Its doc comment currently says the trend is not rebuilt because it depends only on the month. I extend that sentence to cover the month summary, so the comment stays true. The header comment of the class also gains a sentence saying the visible month carries an event summary, counted from each event's `CalendarTime` and rebuilt whenever the month changes. The constructor comment that says both builders must run after the month and selection are set now refers to all three.

Here is an example. Suppose the saved events are at 2024-03-05 08:30, 2024-03-05 23:10, 2024-03-20 14:00 and 2024-02-28 22:30, and March 2024 is visible. Today the view model offers 4 overall events, 2 daytime and 2 nighttime, and nothing for March itself. After the change March reports 3 events, 2 in daytime (08 and 14 o'clock), 1 at night (23 o'clock), on 2 active days. The text reads "2024 年 3 月：3 次噪音事件，分布在 2 天 · 白天 2 次 · 夜间 1 次". Paging back to February gives 1 event, 0 daytime, 1 nighttime and 1 active day.

Paging forward to April, which has no events, gives a total of 0. The has-events flag is false, its inverse is true, and the text reads "2024 年 4 月：没有已保存的高噪事件". The month prefix reuses `CalendarMonthText`, so it keeps the invariant-culture year and month digits. The counts use `ToString(CultureInfo.InvariantCulture)` like every other count in the file.

There are a few edge cases to note. An event that crosses midnight belongs to the month of its `CalendarTime` only. It is not split the way `SelectedDayEventRows` lists it on both days through `OverlapsDate`, so the month figures never double-count it. This is the same basis as the overall day/night counts, which is the point. With no events at all, the constructor still sets `_calendarMonth` to today, and the summary is simply zero with the empty text. `RestoreCalendarPosition` has no early return and always rebuilds, so a restored position always gets a fresh summary.

`ShowCalendarMonth` still returns early when the normalized month equals `_calendarMonth`. In that case nothing changed and the stored figures stay valid. `Source.Events` is already enumerated in the constructor and by `DaytimeNoiseEventCount` without a guard, so running the new filter over it adds no new failure mode.

Nothing existing changes for callers. Every current property keeps its value, and every current notification keeps its name and relative order. Commands, `Create` and the constructor signature are unchanged. The additions are new public read-only properties that bindings can pick up, plus extra `PropertyChanged` names raised after the existing ones when the month moves.

Tests should cover several things. Construct from events spread over two months and check the total, daytime, nighttime and active-day figures for the initially visible month. Check that the 21:59 versus 22:00 boundary lands on the right side. Page with `ShowPreviousCalendarMonth` and confirm the figures follow, along with the `PropertyChanged` names raised for them. Confirm that `SelectCalendarDay` raises none of the month-summary names. Check the empty-month text. Check that `RestoreCalendarPosition` to a different month refreshes the summary. Finally, assert that for events inside one day the month total equals the sum of `VisibleMonthNoiseEventTrend` counts.

@@ -6,7 +6,8 @@
  * culture. Calendar state (visible month, selected date, user-adjusted flag) changes only through
  * SelectCalendarDay, ShowCalendarMonth and RestoreCalendarPosition. Each of these rebuilds the
  * cached calendar arrays from the daily lookup and raises PropertyChanged for every property that
- * depends on them.
+ * depends on them. The visible month also carries an event summary (total, daytime, nighttime and
+ * active days) counted from each event's CalendarTime and rebuilt whenever the month changes.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -49,6 +50,14 @@
     /// </summary>
     private ImmutableArray<StatisticsCalendarDayViewModel> _calendarDays;
     private ImmutableArray<NoiseEventTrendPointViewModel> _visibleMonthNoiseEventTrend;
+    /// <summary>
+    /// Event counts for the visible month, taken from each event's CalendarTime like the overall
+    /// day/night counts; rebuilt together with _visibleMonthNoiseEventTrend whenever _calendarMonth
+    /// changes.
+    /// </summary>
+    private int _visibleMonthEventCount;
+    private int _visibleMonthDaytimeEventCount;
+    private int _visibleMonthActiveDayCount;
     private DateOnly _calendarMonth;
     private DateOnly? _selectedCalendarDate;
     /// <summary>
@@ -102,10 +111,11 @@
         _selectedCalendarDate = projection.Daily.IsDefaultOrEmpty
             ? null
             : projection.Daily.Max(static item => item.Date);
-        // Must run after _calendarMonth and _selectedCalendarDate are set, since both builders
+        // Must run after _calendarMonth and _selectedCalendarDate are set, since all three builders
         // read them.
         _calendarDays = BuildCalendarDays();
         _visibleMonthNoiseEventTrend = BuildVisibleMonthNoiseEventTrend();
+        RebuildVisibleMonthSummary();
         SelectCalendarDayCommand = new RelayCommand(SelectCalendarDayFromParameter);
         PreviousCalendarMonthCommand = new RelayCommand(ShowPreviousCalendarMonth);
         NextCalendarMonthCommand = new RelayCommand(ShowNextCalendarMonth);
@@ -286,6 +296,37 @@
         Math.Max(1, _visibleMonthNoiseEventTrend.IsDefaultOrEmpty
             ? 0
             : _visibleMonthNoiseEventTrend.Max(static point => point.EventCount));
+
+    /// <summary>
+    /// Number of saved events whose CalendarTime falls in the visible month.
+    /// </summary>
+    public int VisibleMonthEventCount => _visibleMonthEventCount;
+
+    /// <summary>
+    /// Uses the same hour rule as DaytimeNoiseEventCount.
+    /// </summary>
+    public int VisibleMonthDaytimeEventCount => _visibleMonthDaytimeEventCount;
+
+    /// <summary>
+    /// Derived as the remainder, like NighttimeNoiseEventCount, so day and night always add up to
+    /// VisibleMonthEventCount.
+    /// </summary>
+    public int VisibleMonthNighttimeEventCount =>
+        _visibleMonthEventCount - _visibleMonthDaytimeEventCount;
+
+    /// <summary>
+    /// Number of distinct days of the visible month with at least one event.
+    /// </summary>
+    public int VisibleMonthActiveDayCount => _visibleMonthActiveDayCount;
+
+    public bool HasVisibleMonthEvents => _visibleMonthEventCount > 0;
+
+    public bool HasNoVisibleMonthEvents => !HasVisibleMonthEvents;
+
+    public string VisibleMonthSummaryText =>
+        HasVisibleMonthEvents
+            ? $"{CalendarMonthText}：{VisibleMonthEventCount.ToString(CultureInfo.InvariantCulture)} 次噪音事件，分布在 {VisibleMonthActiveDayCount.ToString(CultureInfo.InvariantCulture)} 天 · 白天 {VisibleMonthDaytimeEventCount.ToString(CultureInfo.InvariantCulture)} 次 · 夜间 {VisibleMonthNighttimeEventCount.ToString(CultureInfo.InvariantCulture)} 次"
+            : $"{CalendarMonthText}：没有已保存的高噪事件";
 
     public string TrendDataBasisText =>
         "趋势、总数、昼夜和日历统计全部已保存高噪事件。白天为保存时本地 06:00–21:59，夜间为 22:00–05:59。";
@@ -375,8 +416,8 @@
     /// <summary>
     /// The flag is set before the equality check, so reselecting the current day still marks the
     /// position as user adjusted. _calendarMonth is not moved, so a date outside the visible month
-    /// is selected without being highlighted in CalendarDays. The trend is not rebuilt because it
-    /// depends only on the month.
+    /// is selected without being highlighted in CalendarDays. The trend and the month summary are
+    /// not rebuilt because they depend only on the month.
     /// </summary>
     public void SelectCalendarDay(DateOnly date)
     {
@@ -384,15 +425,7 @@
         if (_selectedCalendarDate == date) return;
         _selectedCalendarDate = date;
         _calendarDays = BuildCalendarDays();
-        OnPropertyChanged(nameof(CalendarDays));
-        OnPropertyChanged(nameof(SelectedCalendarDate));
-        OnPropertyChanged(nameof(HasSelectedCalendarDate));
-        OnPropertyChanged(nameof(SelectedDayEventCount));
-        OnPropertyChanged(nameof(SelectedDaySummaryText));
-        OnPropertyChanged(nameof(SelectedDayEventRows));
-        OnPropertyChanged(nameof(SelectedDayEventIds));
-        OnPropertyChanged(nameof(HasSelectedDayEvents));
-        OnPropertyChanged(nameof(HasNoSelectedDayEvents));
+        RaiseSelectedCalendarDayChanged();
     }
 
     public void ShowPreviousCalendarMonth() => ShowCalendarMonth(_calendarMonth.AddMonths(-1));
@@ -417,8 +450,39 @@
         }
         _calendarDays = BuildCalendarDays();
         _visibleMonthNoiseEventTrend = BuildVisibleMonthNoiseEventTrend();
+        RebuildVisibleMonthSummary();
         OnPropertyChanged(nameof(CalendarMonth));
         OnPropertyChanged(nameof(CalendarMonthText));
+        RaiseSelectedCalendarDayChanged();
+        RaiseVisibleMonthStatisticsChanged();
+    }
+
+    /// <summary>
+    /// Unlike ShowCalendarMonth, this has no early return and no clamping. The selected date is
+    /// stored as given even when it lies outside the restored month, and every dependent
+    /// notification is raised.
+    /// </summary>
+    public void RestoreCalendarPosition(DateOnly visibleMonth, DateOnly? selectedDate)
+    {
+        var normalizedMonth = new DateOnly(visibleMonth.Year, visibleMonth.Month, 1);
+        _calendarMonth = normalizedMonth;
+        _selectedCalendarDate = selectedDate;
+        _isCalendarPositionUserAdjusted = true;
+        _calendarDays = BuildCalendarDays();
+        _visibleMonthNoiseEventTrend = BuildVisibleMonthNoiseEventTrend();
+        RebuildVisibleMonthSummary();
+        OnPropertyChanged(nameof(CalendarMonth));
+        OnPropertyChanged(nameof(CalendarMonthText));
+        RaiseSelectedCalendarDayChanged();
+        RaiseVisibleMonthStatisticsChanged();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on the selected date, including the rebuilt
+    /// CalendarDays whose cells store whether they are selected.
+    /// </summary>
+    private void RaiseSelectedCalendarDayChanged()
+    {
         OnPropertyChanged(nameof(CalendarDays));
         OnPropertyChanged(nameof(SelectedCalendarDate));
         OnPropertyChanged(nameof(HasSelectedCalendarDate));
@@ -428,36 +492,22 @@
         OnPropertyChanged(nameof(SelectedDayEventIds));
         OnPropertyChanged(nameof(HasSelectedDayEvents));
         OnPropertyChanged(nameof(HasNoSelectedDayEvents));
+    }
+
+    /// <summary>
+    /// Raises the visible-month trend and summary properties after the month has been rebuilt.
+    /// </summary>
+    private void RaiseVisibleMonthStatisticsChanged()
+    {
         OnPropertyChanged(nameof(VisibleMonthNoiseEventTrend));
         OnPropertyChanged(nameof(VisibleMonthNoiseEventTrendMaximumCount));
-    }
-
-    /// <summary>
-    /// Unlike ShowCalendarMonth, this has no early return and no clamping. The selected date is
-    /// stored as given even when it lies outside the restored month, and every dependent
-    /// notification is raised.
-    /// </summary>
-    public void RestoreCalendarPosition(DateOnly visibleMonth, DateOnly? selectedDate)
-    {
-        var normalizedMonth = new DateOnly(visibleMonth.Year, visibleMonth.Month, 1);
-        _calendarMonth = normalizedMonth;
-        _selectedCalendarDate = selectedDate;
-        _isCalendarPositionUserAdjusted = true;
-        _calendarDays = BuildCalendarDays();
-        _visibleMonthNoiseEventTrend = BuildVisibleMonthNoiseEventTrend();
-        OnPropertyChanged(nameof(CalendarMonth));
-        OnPropertyChanged(nameof(CalendarMonthText));
-        OnPropertyChanged(nameof(CalendarDays));
-        OnPropertyChanged(nameof(SelectedCalendarDate));
-        OnPropertyChanged(nameof(HasSelectedCalendarDate));
-        OnPropertyChanged(nameof(SelectedDayEventCount));
-        OnPropertyChanged(nameof(SelectedDaySummaryText));
-        OnPropertyChanged(nameof(SelectedDayEventRows));
-        OnPropertyChanged(nameof(SelectedDayEventIds));
-        OnPropertyChanged(nameof(HasSelectedDayEvents));
-        OnPropertyChanged(nameof(HasNoSelectedDayEvents));
-        OnPropertyChanged(nameof(VisibleMonthNoiseEventTrend));
-        OnPropertyChanged(nameof(VisibleMonthNoiseEventTrendMaximumCount));
+        OnPropertyChanged(nameof(VisibleMonthEventCount));
+        OnPropertyChanged(nameof(VisibleMonthDaytimeEventCount));
+        OnPropertyChanged(nameof(VisibleMonthNighttimeEventCount));
+        OnPropertyChanged(nameof(VisibleMonthActiveDayCount));
+        OnPropertyChanged(nameof(HasVisibleMonthEvents));
+        OnPropertyChanged(nameof(HasNoVisibleMonthEvents));
+        OnPropertyChanged(nameof(VisibleMonthSummaryText));
     }
 
     /// <summary>
@@ -539,6 +589,26 @@
         return builder.ToImmutable();
     }
 
+    /// <summary>
+    /// Counts the saved events whose CalendarTime lies in the visible month, applying the same
+    /// daytime rule as DaytimeNoiseEventCount, and the distinct days of the month they fall on.
+    /// Only the Year and Month of _calendarMonth are read.
+    /// </summary>
+    private void RebuildVisibleMonthSummary()
+    {
+        var year = _calendarMonth.Year;
+        var month = _calendarMonth.Month;
+        var monthEvents = Source.Events
+            .Where(item => item.CalendarTime.Year == year && item.CalendarTime.Month == month)
+            .ToImmutableArray();
+        _visibleMonthEventCount = monthEvents.Length;
+        _visibleMonthDaytimeEventCount = monthEvents.Count(static item => IsDaytimeHour(item.CalendarTime.Hour));
+        _visibleMonthActiveDayCount = monthEvents
+            .Select(static item => item.CalendarTime.Day)
+            .Distinct()
+            .Count();
+    }
+
     private static bool IsDaytimeHour(int hour) =>
         hour >= DaytimeStartHour && hour < NighttimeStartHour;
 
